The store row is checked with only one fixed collection of five names and a sort order of 7. It is never shown that the first and last names are always left out whatever the list length, or that the sort order given on the command reaches every item. A row with a different length or sort order could break unnoticed. Cover both.

The layout test builds the row from one constant, `Row`. That constant fixes the collection to five names with `sortOrder=7` and `padding=0.5`. The test checks that the middle three names become items under the scrollable area's content container, each with one `SSButton` and sorting order 7. Every other test except the store music one reuses the same string. So the rule "the end names are skipped" is only ever exercised on five names. A constant 7 would also pass the sort order check just as well as a value that is really read from the command.

I want a case that varies the collection length and the sort order together while leaving `Row` and the tests that use it as they are. The simplest way is a small static helper next to `Row`. It produces the same command text with the collection and sort order put in. I keep the rest of the command character for character, so that only those two values differ. I could turn the existing fact into a theory, but it also checks positions and content length. Those depend on how many items there are, and I would rather not derive spacing rules for other counts from the single example the comment gives. The new theory therefore checks only what follows from the command itself: the item count, parenting, sorting order, one button each, and the absence of the end names.

The inputs are chosen around the boundary. "first,item1,last" with sort order 2 should give a single item, item1, with sorting order 2. "first,item1,item2,last" with sort order 0 gives two items with order 0. A value of 0 matters because a default would also be 0, so the other rows use non-zero values to show the number is really carried through. "first,item1,item2,item3,item4,last" with sort order 12 gives four items. Today only the three-item case with order 7 is checked. Under the new cases the expected count is the split length minus two: 1, 2 and 4.

Besides the positive checks, the theory asserts that no `item` object exists one past the count. This catches the last name slipping in as an extra item. It also asserts that nothing is found under the names "first" or "last". The items keep names of the form item1, item2 and so on, so `GameObject.Find("item" + i)` finds them whether the host names objects from `gameObjName` plus an index or from the collection entry. I avoid negative sort orders because I am not sure the command parser accepts a leading minus. I also leave billing and purchase tests alone. The helper is private to the test class, and no other file depends on it.

`Split(',')` is plain string handling and needs no new import. The area lookup goes through `GameObject.Find("ScrollableArea")` as in the existing test, because the helper keeps `autoScrollableArea=ScrollableArea`.

@@ -14,6 +14,14 @@
 	/// 0.5 + 1.5i, giving 2, 3.5 and 5, with a content length of 6.5.
 	/// </summary>
 	const string Row = "add Store tk2dUIDemo5Controller autoScrollableArea=ScrollableArea \"collection=first,item1,item2,item3,last\" gameObjName=item sortOrder=7 padding=0.5";
+
+	/// <summary>
+	/// The same row with its own collection and sort order, for cases that vary only those two.
+	/// </summary>
+	static string RowWith(string collection, int sortOrder)
+	{
+		return "add Store tk2dUIDemo5Controller autoScrollableArea=ScrollableArea \"collection=" + collection + "\" gameObjName=item sortOrder=" + sortOrder + " padding=0.5";
+	}
 
 	[Fact]
 	public void StoreRowLaysOutItsItemsAndStartsTheTouchScript()
@@ -37,6 +45,30 @@
 		// Escape returns to whatever scene number was stored, here 3.
 		Game.i_SceneNo = 3;
 		Assert.Contains("level 3", Run("key Escape"));
+	}
+
+	[Theory]
+	[InlineData("first,item1,last", 2)]
+	[InlineData("first,item1,item2,last", 0)]
+	[InlineData("first,item1,item2,item3,item4,last", 12)]
+	public void StoreRowSkipsTheEndNamesAndKeepsItsSortOrderForAnyCollection(string collection, int sortOrder)
+	{
+		// Whatever the length of the list, its first and last names never become items, and every
+		// item takes the sort order given on the command.
+		Run(RowWith(collection, sortOrder), "wait 0.05");
+		int count = collection.Split(',').Length - 2;
+		tk2dUIScrollableArea area = GameObject.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>();
+		Assert.Equal(count, area.contentContainer.transform.childCount);
+		for (int i = 1; i <= count; i++)
+		{
+			GameObject item = GameObject.Find("item" + i);
+			Assert.Same(area.contentContainer.transform, item.transform.parent);
+			Assert.Equal(sortOrder, item.GetComponent<tk2dSprite>().SortingOrder);
+			Assert.Single(item.GetComponents<SSButton>());
+		}
+		Assert.Null(GameObject.Find("item" + (count + 1)));
+		Assert.Null(GameObject.Find("first"));
+		Assert.Null(GameObject.Find("last"));
 	}
 
 	[Fact]
